Five tags in PropTags are second names for a tag that already exists: MessageSizeExtendedStore, ContentCountStore, RecordKeyStore, Instancekey and ContainerFlagsAb. Each repeats the hex value by hand, and only a comment promises that it matches. If one side is ever corrected, the other silently keeps the old value and the comment becomes false. The primary tags also say nothing about their second names, so the limit on switch labels is documented on one side at most. Each pair should be unable to drift apart, and both sides should document the relationship. All names and values must stay as they are today.

Five constants here are second names for tags that already have one. MessageSizeExtendedStore repeats 0x0E080014, ContentCountStore repeats 0x36020003, RecordKeyStore repeats 0x0FF90102, Instancekey repeats 0x0FF60102 and ContainerFlagsAb repeats 0x36000003. Each carries a summary saying it has the same value as its primary. That statement is correct today, but it is only prose: the literal is typed out twice and nothing ties the two copies together.

The weakness shows as soon as one side moves. Suppose someone finds that the type half of ContentCount has to become 0x0014 and writes 0x36020014 there. ContentCountStore would still be 0x36020003, the build would pass, and its summary would still say that the two are interchangeable when comparing tags. Any comparison of whole tags between a property stored under one name and looked up under the other would then quietly fail. No pair disagrees at the moment, so this is a latent fault and not a wrong value I have to correct.

The second half of the problem is where the knowledge sits. MessageSizeExtended, ContentCount, RecordKey, InstanceKey and ContainerFlags have no remark about a second name. Someone correcting one of them has no hint that another declaration must follow. Someone adding a case label for one of them learns of the clash only if they happen to read the other declaration, or when the compiler rejects the duplicate label. The summaries on the second names are uneven too: two spell out the switch limit, RecordKeyStore refers to "the same limit on switch labels" without spelling it out, and Instancekey and ContainerFlagsAb do not mention it.

The direct cure is to let each second name take its value from the primary: ContentCountStore = ContentCount, and likewise for the other four. A C# const may be initialised from another const, in any order of declaration, and the result is still a compile-time constant. So the second names remain usable wherever a constant is required, including case labels and default parameter values. With the hypothetical correction above, both names would become 0x36020014 together, because only one literal is left to change.

I considered dropping the second names altogether. That would remove the duplication most thoroughly, but these are public constants and other code probably refers to them, so it would break callers for no gain in behaviour. Marking them obsolete is also out: it would produce new warnings at every use, and nothing in the declarations says the names are unwanted. A startup check or a test that compares the pairs would catch drift after the fact, while defining one through the other makes drift impossible to write.

The values themselves must not move, since they are property tags that travel on the wire and are probably kept with stored properties as well. Taking RecordKeyStore as an example, it evaluates to 0x0FF90102 now and to RecordKey, which is 0x0FF90102, afterwards. MessageSizeExtendedStore goes from a typed 0x0E080014 to MessageSizeExtended, which is 0x0E080014. The callers I know of pass tags as plain uint arguments to property bags or shift them right by 16 to get the id, and both uses depend on nothing but the number.

Instancekey needs a little care because it differs from InstanceKey only in one capital. C# is case sensitive, so Instancekey = InstanceKey is legal and refers to the other constant. If someone mistyped it as a reference to itself, the compiler would report a circular constant definition, so the slip cannot go unnoticed. I keep the remark about capitalisation in its summary, since it is the one thing a reader is likely to trip over.

On the documentation side, each primary gets a short summary naming its second name and the switch limit, and each second name says that it is an alias taking its value from the primary. The primaries sit among group remarks about type suffixes, such as the one on AttributeHidden for PT_BOOLEAN. Those remarks are attached to other constants, so I leave them as they are. MessageSize already has a summary saying that it shares id 0x0E08 with MessageSizeExtended; that is a different relationship, same id but different type, and it remains true.

One limit is worth keeping in mind. Constants are copied into any assembly that uses them, so a future correction of a primary tag reaches other projects only once they are rebuilt. That already holds for every constant in this class and does not get worse. What improves is that a rebuild can no longer pick up two different answers for the same tag.

A test, if one is wanted, should pin the five numbers as literals: 0x0E080014, 0x36020003, 0x0FF90102, 0x0FF60102 and 0x36000003, checked through both names of each pair. Comparing only the two names with each other would prove nothing once one is defined by the other, whereas the literals guard against an accidental change to the primary.

@@ -25,8 +25,16 @@
         /// </summary>
         public const uint EntryId             = 0x0FFF0102; // edkmdb PR_ENTRYID
         public const uint ParentEntryId       = 0x0E090102; // edkmdb PR_PARENT_ENTRYID
+        /// <summary>
+        /// RecordKeyStore is an alias that takes its value from here, so the two cannot both be
+        /// case labels in one switch.
+        /// </summary>
         public const uint RecordKey           = 0x0FF90102; // edkmdb PR_RECORD_KEY
         public const uint SearchKey           = 0x300B0102; // edkmdb PR_SEARCH_KEY
+        /// <summary>
+        /// Instancekey, with a small k, is an alias that takes its value from here, so the two
+        /// cannot both be case labels in one switch.
+        /// </summary>
         public const uint InstanceKey         = 0x0FF60102; // edkmdb PR_INSTANCE_KEY
         /// <summary>
         /// The 0x0003 suffix is PT_LONG, a 32-bit integer.
@@ -67,14 +75,26 @@
         /// 64-bit there.
         /// </summary>
         public const uint MessageSize         = 0x0E080003; // edkmdb PR_MESSAGE_SIZE
+        /// <summary>
+        /// MessageSizeExtendedStore is an alias that takes its value from here, so the two cannot
+        /// both be case labels in one switch.
+        /// </summary>
         public const uint MessageSizeExtended = 0x0E080014; // edkmdb PR_MESSAGE_SIZE_EXTENDED
         /// <summary>
         /// The 0x000B suffix is PT_BOOLEAN.
         /// </summary>
         public const uint AttributeHidden     = 0x10F4000B; // edkmdb PR_ATTR_HIDDEN
         public const uint AttributeReadOnly   = 0x10F6000B; // edkmdb PR_ATTR_READONLY
+        /// <summary>
+        /// ContainerFlagsAb is an alias that takes its value from here, so the two cannot both be
+        /// case labels in one switch.
+        /// </summary>
         public const uint ContainerFlags      = 0x36000003; // edkmdb PR_CONTAINER_FLAGS
         public const uint FolderType          = 0x36010003; // edkmdb PR_FOLDER_TYPE
+        /// <summary>
+        /// ContentCountStore is an alias that takes its value from here, so the two cannot both be
+        /// case labels in one switch.
+        /// </summary>
         public const uint ContentCount        = 0x36020003; // edkmdb PR_CONTENT_COUNT
         public const uint ContentUnreadCount  = 0x36030003; // edkmdb PR_CONTENT_UNREAD
         public const uint Subfolders          = 0x360A000B; // edkmdb PR_SUBFOLDERS
@@ -146,25 +166,28 @@
         public const uint StorageQuotaLimit   = 0x3FF50003; // edkmdb PR_STORAGE_QUOTA_LIMIT
 
         /// <summary>
-        /// Same value as MessageSizeExtended. Because of that, the two cannot both appear as case
-        /// labels in one switch.
+        /// Alias of MessageSizeExtended, defined through it so that the values cannot drift apart.
+        /// Because they are always equal, the two cannot both appear as case labels in one
+        /// switch.
         /// </summary>
         public const uint MessageSizeExtendedStore
-                                              = 0x0E080014; // edkmdb PR_MESSAGE_SIZE_EXTENDED
-        /// <summary>
-        /// Same value as ContentCount, so the two are interchangeable when comparing tags and
-        /// cannot both be switch labels.
-        /// </summary>
-        public const uint ContentCountStore   = 0x36020003; // edkmdb PR_CONTENT_COUNT
+                                              = MessageSizeExtended; // edkmdb PR_MESSAGE_SIZE_EXTENDED
+        /// <summary>
+        /// Alias of ContentCount, defined through it so that the values cannot drift apart. The
+        /// two are interchangeable when comparing tags and cannot both be case labels in one
+        /// switch.
+        /// </summary>
+        public const uint ContentCountStore   = ContentCount; // edkmdb PR_CONTENT_COUNT
 
         public const uint LocaleId            = 0x66A10003; // edkmdb PR_LOCALE_ID
         public const uint SortLocaleId        = 0x67050003; // edkmdb PR_SORT_LOCALE_ID
         public const uint CodePageId          = 0x66C30003; // edkmdb PR_CODE_PAGE_ID
         public const uint ResourceFlags       = 0x30090003; // edkmdb PR_RESOURCE_FLAGS
         /// <summary>
-        /// Same value as RecordKey. The same limit on switch labels applies.
-        /// </summary>
-        public const uint RecordKeyStore      = 0x0FF90102; // edkmdb PR_RECORD_KEY
+        /// Alias of RecordKey, defined through it so that the values cannot drift apart. The two
+        /// cannot both be case labels in one switch.
+        /// </summary>
+        public const uint RecordKeyStore      = RecordKey; // edkmdb PR_RECORD_KEY
         public const uint MessageClass        = 0x001A001F; // edkmdb PR_MESSAGE_CLASS
         public const uint Subject             = 0x0037001F; // edkmdb PR_SUBJECT
         public const uint SubjectPrefix       = 0x003D001F; // edkmdb PR_SUBJECT_PREFIX
@@ -363,13 +386,15 @@
         public const uint AddressBookDisplayNamePrintable
                                                    = 0x39FF001F; // PR_ADDRBOOK_DISPLAY_NAME_PRINTABLE
         /// <summary>
-        /// Same value as InstanceKey, differing only in the capitalisation of the name. Both
-        /// resolve to the same tag.
-        /// </summary>
-        public const uint Instancekey              = 0x0FF60102; // PR_INSTANCE_KEY
-        /// <summary>
-        /// Same value as ContainerFlags.
-        /// </summary>
-        public const uint ContainerFlagsAb         = 0x36000003; // PR_CONTAINER_FLAGS
+        /// Alias of InstanceKey, differing only in the capitalisation of the name. It is defined
+        /// through InstanceKey so that both always resolve to the same tag. The two cannot both be
+        /// case labels in one switch.
+        /// </summary>
+        public const uint Instancekey              = InstanceKey; // PR_INSTANCE_KEY
+        /// <summary>
+        /// Alias of ContainerFlags, defined through it so that the values cannot drift apart. The
+        /// two cannot both be case labels in one switch.
+        /// </summary>
+        public const uint ContainerFlagsAb         = ContainerFlags; // PR_CONTAINER_FLAGS
     }
 }
